SaveToFile writes straight over DeviceTypeList.xml, so a save that fails or is interrupted destroys the only copy of the device map, and the next load throws. A failed save should leave the existing file as it was. Each successful save should also keep the file it replaces as a previous copy in the same folder. LoadFromFile should return that previous map when the main file is damaged, and still throw if there is no previous copy. A missing main file must still give null, and the stored XML format must not change.

SaveToFile opens its XmlWriter directly on the path from GetFilePath, and XmlWriter.Create replaces whatever is there. From that moment until the writers are disposed, the old map is gone and the new one is incomplete. The method then loads the file it has just written into an XmlDocument and saves it over the same path, so every save has a second window in which the only copy is being rewritten. Any exception, full disk or killed process in either window leaves a fragment.

A concrete input shows it. Take a good file on disk and a map in which one entry has a RadioID of "7" followed by the control character 0x01. An XmlWriter with default settings rejects that character, so serialization throws partway through. Under the present lines the file has already been emptied by then and holds at best an unfinished document. The caller sees an exception from the save, and the next LoadFromFile throws as well, although the map on disk was fine a moment earlier.

The root cause is order: the target is destroyed before the replacement is known to be complete. So I want serialization to finish first, then the disk write to finish somewhere else, and only then the target to change. With the same bad RadioID, the exception now comes while the serializer writes into a MemoryStream. No file has been opened, and DeviceTypeList.xml keeps its contents. The caller still gets the exception, which is right, because the map really cannot be stored.

The XmlDocument step has to stay. The final file today is that class's rendering of the serializer output, and the stored form should not drift because of how it gets to disk. Loading the document from the buffer instead of from the file gives it the same XML, and Save with a file name still does the writing. The buffer has to be rewound before the load. XmlWriter.Create on a stream leaves that stream open by default, so it is still usable after the writers are disposed.

The document then goes to a path with ".tmp" appended, and File.Replace swaps it in. Both paths are in one folder, so the swap does not cross volumes. File.Replace requires an existing target, so the very first save needs File.Move instead. A simpler option would be to keep the direct write and copy the old file aside beforehand, but then a failed save would still leave a broken main file and every such failure would depend on recovery. Swapping a finished file in keeps the main file good in the ordinary failure cases.

File.Replace also takes a backup path, which gives me the previous copy at almost no cost. It is still worth having with the swap in place: a power loss can leave a file whose data never reached the disk, and somebody can break the XML by hand. Suppose one save stores a map with one entry and the next stores two. DeviceTypeList.xml then holds two entries and the ".bak" file holds one. If the main file is later cut off in the middle, loading today throws; with the fallback it returns the map with one entry.

That recovered map is one save old, and I accept this knowingly. VirtualDeviceManager takes the connection type and radio ID from the loaded map, so after a recovery it works with the earlier values instead of failing outright. For a list of remembered virtual devices that seems the better outcome, and the method's summary should say so.

The fallback must be narrow. DataContractSerializer reports malformed XML and unexpected content as SerializationException, so that is the only type I catch. An IOException from a locked file says nothing about the content, and answering it with old data would hide a passing condition. If there is no previous copy, the original exception is rethrown, so a damaged file on its own behaves as it does now. If the previous copy is damaged too, its own SerializationException reaches the caller.

A missing main file is a different case from a damaged one. Today it yields null, and someone may well delete the file to start clean; bringing the old map back from the ".bak" file would defeat that. So null stays the answer there. The present reading code already starts from a null configMap and checks File.Exists, so giving it the path as a parameter lets it serve both files, with null meaning absent in each case.

I leave a stray ".tmp" file alone after a failure. The next save overwrites it, nothing ever loads it, and deleting it in an error handler could throw and mask the real cause. Saving does now need permission to create files in the folder, not only to write the one file. One limit remains: the first save after a recovery moves the damaged file into the ".bak" place. The main file is sound again at that point, so I do not add a check for it. The two suffixes are constants, which DataContractSerializer does not treat as data, so they do not reach the XML.

Tests should pin down that a map with an unserializable RadioID throws and leaves the file byte for byte as it was, and that a first save into an empty folder creates the main file and no previous copy. They should also cover a truncated main file with a previous copy, the same without one, and a missing main file beside a previous copy, which must give null. Finally, a round trip should compare the saved text with the text the present method produces for the same map.

@@ -1,8 +1,9 @@
 /*
  * Stores a map from string keys to connection type and radio ID pairs as XML in
- * DeviceTypeList.xml. LoadFromFile reads the file with DataContractSerializer. SaveToFile writes
- * the current map over the file and then rewrites it through XmlDocument. Both methods find the
- * file through GetFilePath, which picks the folder based on whether an entry assembly exists.
+ * DeviceTypeList.xml. LoadFromFile reads the file with DataContractSerializer and falls back to
+ * the previous copy when the file is damaged. SaveToFile writes the map to a temporary file and
+ * swaps it in, keeping the replaced file as that previous copy. Both methods find the file through
+ * GetFilePath, which picks the folder based on whether an entry assembly exists.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     [Serializable]
     public class DeviceTypeMap
     {
+        // Appended to the path of DeviceTypeList.xml. The previous copy is the file that the last
+        // save replaced; the temporary file holds a save until it is complete.
+        private const string PreviousExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
         public Dictionary<string, DeviceIDInfo> DeviceTypeList { get; set; }
 
         public DeviceTypeMap()
@@ -39,13 +45,36 @@
         }
         /// <summary>
         /// Returns null, not an empty map, when the file does not exist, so callers must handle
-        /// null.
+        /// null. When the file is damaged, returns the map from the previous copy, which is one
+        /// save older, or throws if there is no previous copy.
         /// </summary>
         public static DeviceTypeMap LoadFromFile()
         {
+            var filePath = GetFilePath();
+            try
+            {
+                return ReadMap(filePath);
+            }
+            catch (SerializationException)
+            {
+                // The serializer reports malformed XML this way too. An IOException, such as for
+                // a locked file, says nothing about the content and is not caught.
+                var previousMap = ReadMap(filePath + PreviousExtension);
+                if (previousMap == null)
+                {
+                    throw;
+                }
+                return previousMap;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no file at the path.
+        /// </summary>
+        private static DeviceTypeMap ReadMap(string filePath)
+        {
             var serializer = new DataContractSerializer(typeof(DeviceTypeMap));
             DeviceTypeMap configMap = null;
-            var filePath = GetFilePath();
             if (File.Exists(filePath))
             {
                 using (var reader = System.Xml.XmlReader.Create(filePath))
@@ -76,15 +105,20 @@
           
             return path;
         }
+        /// <summary>
+        /// Replaces the file only after the whole map has been written. The replaced file is kept
+        /// as the previous copy that LoadFromFile can fall back to.
+        /// </summary>
         public void SaveToFile()
         {
             var serializer = new DataContractSerializer(typeof(DeviceTypeMap));
            
             string path = GetFilePath();
 
-            // XmlWriter.Create replaces any existing file at the path. Both writers are disposed
-            // before the file is opened again below.
-            using (var writer = System.Xml.XmlWriter.Create(path))
+            // The map is serialized to memory first, so a map that cannot be serialized fails
+            // before anything on disk is touched.
+            var buffer = new MemoryStream();
+            using (var writer = System.Xml.XmlWriter.Create(buffer))
             {
                 using (var dWriter = System.Xml.XmlDictionaryWriter.CreateDictionaryWriter(writer))
                 {
@@ -92,12 +126,23 @@
                 }
             }
 
-            // Loads the file that was just written into an XmlDocument and saves it back to the
-            // same path. The final file is therefore XmlDocument's rendering of the serializer
-            // output.
+            // The final file is XmlDocument's rendering of the serializer output.
+            buffer.Position = 0;
             var doc = new System.Xml.XmlDocument();
-            doc.Load(path);
-            doc.Save(path);
+            doc.Load(buffer);
+
+            // A failed write only spoils the temporary file, which the next save overwrites.
+            // File.Replace needs an existing target, so the first save moves the file instead.
+            var tempPath = path + TempExtension;
+            doc.Save(tempPath);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, path + PreviousExtension);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
     }
 }
